The capacitor monitor test runs everything in one fact: the gauge, three chart periods, the unmapped axis and the KPI lookup. When the first assertion fails, every later page goes unchecked, and the test name says nothing about which page broke. Each page's behaviour should be checked in its own test over the same seeded CapDev:Ax1 rows, so a failure points at one page. The chart checks also never ask for a month where the newest row is the only one, so that month should be covered too.

The single fact has two parts. It first seeds the database: it clears any earlier CapDev mapping, maps CapDev:Ax1 onto asset number 4, deletes the score rows above record_num 1, inserts three rows (2025/03/01 with 90, 2025/03/10 with 88, 2025/04/01 with 87.456), and resets indicators K1 and K2. After that it checks each page with one shared client, in sequence. Because xUnit stops a fact at its first failed assertion, a broken gauge hides whether the charts, the "no such axis" answer and the KPI lookup still work. The name GaugeShowsLatestScoreAndChartsHoldTheChosenPeriod already strains to describe two pages and leaves out the other two.

I want to move the seeding into a private static SeedCapDev helper and have each page's fact call it first. The seeding is idempotent: it deletes and re-inserts the same rows, and it sets the mapping from scratch. So each fact can run alone, or in any order, and see the same data. One shared fixture seeded once would also work, but it would tie the facts to a construction order that xUnit does not promise across runs, and it needs more code than a helper called from a few facts. WebHost.NewClient's return type does not appear in these lines, so the helper does not return a client. Each fact creates its own with var, the same way the current body does.

I split the facts by page. GaugeShowsLatestScore keeps the titles check and the "87.46" check. ChartsHoldTheChosenPeriod keeps the March, week and whole-year checks. UnmappedAxisAnswersNoSuchAxis keeps the NoCap:Ax1 gauge call. It does not need the seed, because NoCap is never mapped, so it only creates a client. KpiLookupReturnsStoredSolutions seeds first, because it depends on the K1 and K2 rows. Every existing assertion stays as it is, with the same URLs and expected strings. The comments above them still describe what they check, because the data behind them does not change.

To sharpen the chart coverage, I add an April request: tYear=2025, tMonth=04, tWeek=0, sysLan=1. It should return the English header and the single line "2025/04/01;87.456;99;98;97". Right now nothing checks a month where the newest row is alone. Nothing checks how the chart prints a value with more than two decimals either. The gauge shows that same sum as "87.46". The chart prints 90.0 as "90" and 88.0 as "88", which suggests it writes the stored double as it is rather than rounding like the gauge. So 87.456 should probably come out in full. This check pins down that the chart does not pick up the gauge's rounding, and that the month filter moves past March.

For example, with tMonth=03 and tWeek=0 the chart gives the header plus the 03/01 and 03/10 lines, both before and after this work. With tMonth=04 it should give the header plus only the 04/01 line. The record_num 1 row is not in 2025, because the whole-year check counts exactly three data lines. So it cannot appear in the April answer either.

One ordering point remains. xUnit runs the facts of one class one after another, so two SeedCapDev calls never overlap inside this class. If another class touches the same tables, this arrangement is no worse than before. Each fact reseeds right before its requests, so the window for interference is as small as it was.

@@ -15,8 +15,9 @@
     {
         private const string Cap = "capacitor";
 
-        [Fact]
-        public void GaugeShowsLatestScoreAndChartsHoldTheChosenPeriod()
+        // Every fact reseeds the same rows, so each page is checked on its own and a failure
+        // in one does not hide the others.
+        private static void SeedCapDev()
         {
             // drive number 4 is cu 3; its axis1 is the axis asked for
             WebHost.Sql(Cap, "UPDATE asset SET device_name='', axis1_name='' WHERE device_name='CapDev'");
@@ -30,14 +31,29 @@
                 WebHost.Sql(Cap, "INSERT INTO score_info_cu3_axis1 (rc_score,temp_score,ripple_score,sum_score,date_info) VALUES (99,98,97,@s,@d)", ("@s", sum), ("@d", day));
             WebHost.Sql(Cap, "DELETE FROM indicator WHERE indicator_num IN ('K1','K2')");
             WebHost.Sql(Cap, "INSERT INTO indicator VALUES ('K1','低','检查电容'),('K2','高','-')");
+        }
 
+        [Fact]
+        public void GaugeShowsLatestScore()
+        {
+            SeedCapDev();
             var client = WebHost.NewClient();
             var gauge = JsonDocument.Parse(WebHost.Get(client, "/CapacitorMonitor/readgaugeData?axisName=CapDev:Ax1")).RootElement;
             Assert.Equal(new[] { "sum_score", "rc_score", "temp_score", "ripple_score" }, gauge.GetProperty("titles").EnumerateArray().Select(e => e.GetString()));
             // The gauge takes the newest row, 2025/04/01, and returns its sum 87.456 as the text
             // 87.46.
             Assert.Equal("87.46", gauge.GetProperty("ydata")[0][0].GetString());
+        }
 
+        [Fact]
+        public void ChartsHoldTheChosenPeriod()
+        {
+            SeedCapDev();
+            var client = WebHost.NewClient();
+            // April holds only the newest row, and the chart gives its stored sum 87.456 where
+            // the gauge rounds it to 87.46.
+            Assert.Equal("Date;Health Level;Capacitor Factor;Temperature Factor;Ripple Factor\r\n2025/04/01;87.456;99;98;97",
+                WebHost.Get(client, "/CapacitorMonitor/readCapChart?axisName=CapDev:Ax1&tYear=2025&tMonth=04&tWeek=0&sysLan=1"));
             Assert.Equal("Date;Health Level;Capacitor Factor;Temperature Factor;Ripple Factor\r\n2025/03/01;90;99;98;97\r\n2025/03/10;88;99;98;97",
                 WebHost.Get(client, "/CapacitorMonitor/readCapChart?axisName=CapDev:Ax1&tYear=2025&tMonth=03&tWeek=0&sysLan=1"));
             // tWeek=2025/03/08 leaves out the 03/01 row and keeps 03/10, and sysLan 0 gives the
@@ -46,8 +62,20 @@
             // With tMonth=0 and tWeek=0 the chart covers all of 2025, which is three data lines
             // after the header.
             Assert.Equal(3, WebHost.Get(client, "/CapacitorMonitor/readCapChart?axisName=CapDev:Ax1&tYear=2025&tMonth=0&tWeek=0&sysLan=0").Split("\r\n").Length - 1);
+        }
+
+        [Fact]
+        public void UnmappedAxisAnswersNoSuchAxis()
+        {
+            var client = WebHost.NewClient();
             Assert.Equal("no such axis", WebHost.Get(client, "/CapacitorMonitor/readgaugeData?axisName=NoCap:Ax1"));
+        }
 
+        [Fact]
+        public void KpiLookupReturnsStoredSolutions()
+        {
+            SeedCapDev();
+            var client = WebHost.NewClient();
             // Both KPI values are 低. solution0 is K1's stored solution, and solution1 is K2's,
             // which is "-".
             var kpi = JsonDocument.Parse(WebHost.Get(client, "/CapacitorMonitor/readKPIData?KPI_1=低&KPI_2=低&sysLan=0")).RootElement;
